Resolving a host-relative path to a model and an item name repeats the same work for each path form. The dot is searched for in two branches, and the lookup is written once with a dot and once without for both named and template models. Each of those lookups also guards against a collection that may not exist yet. A change to the path rules therefore has to be made in several places that can drift apart. Have the path rules stated once and drop the repeated guards. Every ordinary path must keep resolving exactly as it does today.

The three-out TryResolve turns a path into a DataModelHelper and an item name. There are really only two questions in it: where the path divides, and which model the front part names. The present lines mix the two. They first ask which prefix the path has, and then inside each branch ask again whether there is a dot, so the same small decision appears in several shapes.

The repetition is easy to see in the lookups. A path starting with "$" goes to dmHelperByName in two nearly identical blocks, one for a path with no dot and one for a path with a dot. The other branch does the same with dmHelperByTemplate. That makes four TryGetValue calls, each followed by its own assignment to diName and its own return true. The only real differences are the dictionary used and whether the "$" is skipped.

The default model is handled twice as well. A leading dot takes one route, with its own check of dmDefault, and an empty path takes another route further down with a second check. Both say the same thing: when nothing stands before the dot, or the whole path is empty, the default model is meant. Nothing in the present shape makes that common rule visible.

On top of this sit the null guards. Both dictionaries start out null and are created inside the constructor loops when the first entry arrives, so each of the four lookups has to test for null, and so does the loop over named models in the tree-node overload. The saving is one or two empty dictionaries per host, which I consider too small to justify a condition that every future reader of these fields must remember.

So I create both dictionaries in their field initialisers. These run before the constructor body, so the loops can simply call Add. A host with no named models or no templates then has an empty dictionary, and TryGetValue on an empty dictionary returns false and sets its out argument to null, which is the outcome the guards produce today. I mark the fields readonly too, since nothing needs to assign them again, and the summary above them has to change because it currently promises null.

For the path itself, I split first and look up second. IndexOf('.') finds the first dot; everything before it is the model part, or the entire path when there is no dot. A small private method, TryGetModel, then maps that part to a model: an empty part is the default, a part starting with "$" is a named model, and anything else is a template. The prefix rules then live in that one method and the dot rule lives in its caller.

I did consider keeping the branches and only pulling out a helper that takes a dictionary and a name. That would shorten the four lookups, but the dot would still be searched for in two branches and the default model would still have two routes. Splitting up front removes the cause of the repetition, because after the split a path with a dot and one without differ only in whether there is an item name to hand back.

Take "$M.a.b" with a named model "M". Today the "$" branch finds the dot at index 2, looks up "M" through Substring(1, 1) and returns diName "a.b". With the split, the model part is "$M", TryGetModel skips the first character and looks up "M", and diName is again everything after index 2, so "a.b". For "Tpl" with no dot, today's template branch returns the model and a null diName; after the split the index is -1, the model part is "Tpl", and diName is never assigned beyond its initial null.

The default model needs the same care. ".x" has its dot at index 0, so the model part is empty, TryGetModel returns dmDefault and diName is "x", as now. A lone "." gives an empty diName, also as now, and the existing remark that DataModelHelper rejects it is worth keeping beside the split. An empty path has no dot, so it yields the default model with a null diName. If dmDefault is null, all three return false with both out values null, which matches today.

Two odd forms deserve a look because they are easy to break. "$" alone looks up the empty name in dmHelperByName today, and "$.x" does the same with diName "x". Both still reach that dictionary, because the model part is "$" and not the empty string, so the check for an empty part does not catch them. The constructor assigns dmDefault from the model whose name is empty, so the answer is the default model either way.

Failure must stay clean too. For "Missing.x" with no such template, today's code never reaches the diName assignment, so the caller gets false with both out values null. I therefore assign diName only after TryGetModel succeeds. Filling it during the split would be slightly shorter, but it would hand back "x" alongside a false result, which is a needless difference for anyone who reads diName after a miss.

There is one theoretical difference. StartsWith with a string argument compares by culture, while IndexOf with a char is ordinal. A path whose leading dot is followed by a combining mark could in principle fail the present StartsWith(".") test and fall through to a template lookup, whereas the split treats that dot as a dot. I do not expect such item paths in practice, and the plain reading is the better one. I leave the "$" test as a StartsWith call, as it is now.

Callers should need no attention. SceneModelHelper builds one of these objects per host and calls both the overload that returns a data item and the one that returns the model and item name; the signatures stay as they are. TryGetModel is private and has its own name, so it does not add another candidate to the TryResolve overloads. In the tree-node overload only the null test on the dictionary goes: looping over an empty dictionary does nothing, and the method returns false with dit still null.

A test should pin the path table rather than the structure. With a host holding a default model, a named model "M" and a template "Tpl", it should check the model and diName for "", ".", ".a.b", "$", "$.x", "$M", "$M.a.b", "Tpl" and "Tpl.x.y", and a false result with both out values null for a null path, "$None.x" and "Missing.x". A second host with no models and no templates should give false for every one of those paths and for a tree-node lookup, since that is the case the null guards cover at present.

@@ -31,10 +31,10 @@
 
 
 		/// <summary>
-		/// Both lookups stay null until their first entry, so every reader checks for null first.
+		/// Both lookups always exist; a host without named models or templates leaves them empty.
 		/// </summary>
-		Dictionary<string, DataModelHelper> dmHelperByName;
-		Dictionary<string, DataModelHelper> dmHelperByTemplate;
+		readonly Dictionary<string, DataModelHelper> dmHelperByName = new Dictionary<string, DataModelHelper>();
+		readonly Dictionary<string, DataModelHelper> dmHelperByTemplate = new Dictionary<string, DataModelHelper>();
 
 		TemplateHost host;
 
@@ -49,9 +49,6 @@
 
 			foreach (String name in host.DataModelNames) 
 			{
-				if (dmHelperByName == null)
-					dmHelperByName = new Dictionary<string, DataModelHelper>();
-
 				DataModelHelper dmh = new DataModelHelper(this, host.GetDataModel(name), name);
 				// Add throws on a repeated model name.
 				dmHelperByName.Add(name, dmh);
@@ -62,8 +59,6 @@
 
 			foreach (Template t in host.Templates)
 			{
-				if (dmHelperByTemplate == null)
-					dmHelperByTemplate = new Dictionary<string, DataModelHelper>();
 				// Passing null as the model name means template items get no tags or channel
 				// registration. A repeated template name throws on Add.
 				dmHelperByTemplate.Add(t.Name, new DataModelHelper(this, t.DataModel, null));
@@ -102,6 +97,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the model named by the part of a path before its first dot: "" is the default
+		/// model, "$Name" a named model, and anything else a template.
+		/// </summary>
+		bool TryGetModel(string modelPart, out DataModelHelper dmh)
+		{
+			if (modelPart == "")
+			{
+				dmh = this.dmDefault;
+				return dmh != null;
+			}
+
+			if (modelPart.StartsWith("$"))
+				return dmHelperByName.TryGetValue(modelPart.Substring(1), out dmh);
+
+			return dmHelperByTemplate.TryGetValue(modelPart, out dmh);
+		}
+
 		public bool TryResolve(string path, out DataModelHelper dmh, out string diName)
 		{
 			dmh = null;
@@ -112,79 +125,26 @@
 
 			// ".x" means item x in the default model; "$Name.x" means a named model; "Tpl.x" means
 			// a template's model. With no '.', the model alone is returned and diName stays null.
-			if (path.StartsWith("."))
-			{
-				if (this.dmDefault == null)
-					return false;
-				
-				dmh = this.dmDefault;
-				// For example, ".a.b" gives diName "a.b". A lone "." gives "", which
-				// DataModelHelper rejects.
-				diName = path.Substring(1);
-				return true;
-			}
+			// Only the first dot splits the path, so "$M.a.b" gives model part "$M" and diName
+			// "a.b". A lone "." gives diName "", which DataModelHelper rejects.
+			int nameEndIndex = path.IndexOf('.');
+			string modelPart = (nameEndIndex < 0) ? path : path.Substring(0, nameEndIndex);
 
-			if (path.StartsWith("$"))
-			{
-				int nameEndIndex = path.IndexOf('.');
-				if (nameEndIndex < 0)
-				{
-					if ((dmHelperByName != null) && dmHelperByName.TryGetValue(path.Substring(1), out dmh))
-					{
-						diName = null;
-						return true;
-					}
-				}
-				else
-				{
-					// For example, "$M.a.b" has the dot at index 2, so the model name is "M" and
-					// diName is "a.b".
-					if ((dmHelperByName != null) && dmHelperByName.TryGetValue(path.Substring(1, nameEndIndex - 1), out dmh))
-					{
-						diName = path.Substring(nameEndIndex + 1);
-						return true;
-					}
-				}
-			}
-			else
-			{
-				// An empty path selects the default model itself.
-				if (path == "")
-				{
-					dmh = this.dmDefault;
-					diName = null;
-					return dmh != null;
-				}
+			if (!TryGetModel(modelPart, out dmh))
+				return false;
 
-				int nameEndIndex = path.IndexOf('.');
-				if (nameEndIndex < 0)
-				{
-					if ((dmHelperByTemplate != null) && dmHelperByTemplate.TryGetValue(path, out dmh))
-					{
-						diName = null;
-						return true;
-					}
-				}
-				else
-				{
-					// Only the first dot splits the path, so "Tpl.x.y" gives template "Tpl" and
-					// diName "x.y".
-					if ((dmHelperByTemplate != null) && dmHelperByTemplate.TryGetValue(path.Substring(0, nameEndIndex), out dmh))
-					{
-						diName = path.Substring(nameEndIndex + 1);
-						return true;
-					}
-				}
-			}
+			// Set only once the model is found, so a failed lookup leaves diName null.
+			if (nameEndIndex >= 0)
+				diName = path.Substring(nameEndIndex + 1);
 
-			return false;
+			return true;
 		}
 
 		internal bool TryResolve(ChannelTreeNode treeNode, out DataItemTag dit)
 		{
 			dit = null;
 			// Only named models are searched; template models are skipped here.
-			if (treeNode != null && dmHelperByName != null)
+			if (treeNode != null)
 			{
 				foreach (var val in dmHelperByName)
 				{
